Saving a report template breaks, or lands in the wrong place, when a group's display name or the report name is not a valid file name. A slash splits one group into two nested folders, characters such as "?" make the write fail, and a trailing dot is silently dropped by Windows. An unknown group or an empty report name fails with a bare argument error from the path APIs. A loop in the parent chain hangs the save forever. Each group and report name should map to exactly one valid folder or file name. These failures should give clear messages.

Today the folder for a template comes from GenerateFullPath, which walks from the given group up through ParentId. It puts each group.DisplayName in front of the path with Path.Combine, then appends name + ".mrt" under RootDirectory. Nothing checks that a display name or the report name is usable as a single path segment. Path.Combine only rejects the characters that are invalid anywhere in a path. Characters like ':' , '*' or '?' pass through and only fail later, when SaveContent creates the folder or the FileStream in SaveContent opens the file. A '/' or '\' inside a display name is worse, because it does not fail at all. It quietly turns one group into two nested folders, so the folder no longer mirrors the group chain the way the header comment promises.

The failure modes at the start of SaveContent are also poor. GenerateFullPath returns string.Empty for an unknown group or an empty name. SaveContent then passes that straight to Path.GetDirectoryName and Directory.CreateDirectory, so the caller gets an argument exception from the framework. It should get a ZalviMexException that says what is wrong. The loop `while (group != null)` also trusts the repository completely. A group whose ParentId points at itself, or two groups that are each other's parent, keeps the loop running forever, and the save never returns.

Two smaller things belong to the same path mapping. The numbering for clashes cuts off "the four characters of .mrt" with Substring and pastes ".mrt" back on. It works only because the extension happens to be four characters long, and it repeats the literal three times. The returned relative path uses Replace(RootDirectory, string.Empty), which removes every occurrence of the root text, not just the leading one. It also reads RootDirectory again, and that property is recomputed from AppEnvironment.WorkPath on every read. If the work path changes between building the path and returning it, the prefix is not removed.

I want one rule for turning a name into a segment, and I want it applied to every group name and to the report name. A new private ToSafeFileName replaces each character from Path.GetInvalidFileNameChars with '_'. I use the file-name set, not the path set, because each name must become exactly one folder or file and never a sub-path. That set includes both separators. The function then trims trailing dots and spaces, since Windows drops them when it creates the entry. Groups named "Sales." and "Sales" would otherwise be written to the same folder while the returned path spelled them differently. If nothing is left, it returns "_" so every group still gets its own folder level.

I considered rejecting bad names with an exception instead of replacing characters. Display names are user-facing labels that the group editor already accepts, though. Refusing to save any report in a group called "Q1/Q2" would push the problem onto users with nothing they can do about it here. Replacing characters keeps saves working, and the mapping stays deterministic, so saving the same report into the same group twice still collides and goes through the cover/numbering logic as before.

For the failures, GenerateFullPath now throws instead of returning an empty string. An empty name gives "报表名称不能为空！". An unknown group gives "报表分组不存在：{0}！" with the id. Both follow the format of the existing "报表模板文件不存在" messages. The name check runs before the repository lookup, which costs nothing and avoids a needless Get. SaveContent no longer has to guard against an empty path, because it can no longer receive one.

For the loop I keep a HashSet of the ids already visited, seeded with groupId. Before following a ParentId, I add it to the set. If the add fails, the chain has come back to a group already on the path, and I throw a ZalviMexException naming the starting group. I track ids from groupId and ParentId rather than reading an id off the group object, because those two values are all this method already relies on. The walk still ends normally at a group with no ParentId, or when the repository returns null for a parent, so the existing comment about where the walk ends stays true.

The extension becomes a private constant, TemplateExtension. The numbering takes Path.GetFileNameWithoutExtension of the full path and tries directory + baseName + index + TemplateExtension until a free name turns up. For every name the old code handled, the result is identical. With Sales.mrt and Sales1.mrt present it still writes Sales2.mrt. A report named "Sales.mrt" becomes Sales.mrt.mrt, and its clash is still Sales.mrt1.mrt, exactly what the Substring produced. The comment above the clash handling has to be reworded because it describes cutting off four characters, and that no longer happens.

SaveContent reads RootDirectory once into a local and passes it both to GenerateFullPath and to a new ToRelativePath. ToRelativePath cuts the root off only when the path starts with it, compared ordinally and ignoring case, and then trims separators as before. The result for an ordinary save is unchanged: root\A\B\Sales.mrt still becomes A\B\Sales.mrt. The comment above the return line therefore stays accurate.

Take a report "Daily?" in group "Q1/Q2" under group "Sales". Today the folder is root\Sales\Q1/Q2, which CreateDirectory turns into Sales\Q1\Q2. The file name Daily?.mrt then fails when the stream is opened. With the new mapping the folder is root\Sales\Q1_Q2. The file is Daily_.mrt, and the returned path is Sales\Q1_Q2\Daily_.mrt. Take SaveContent with an existing group and an empty name. Today it throws an argument exception from the path APIs. Now it throws ZalviMexException with "报表名称不能为空！".

Stored data needs some thought. Definitions keep the relative path that SaveContent returned, and ReadContent, ReadContentSync, ReadContentAsync, Delete and Rename all work from that stored path. They never rebuild it from the group. Files saved earlier under a folder that a slash split apart therefore stay readable. Only new saves of such reports go to the sanitised folder. Names that were already valid map to exactly the same paths as before, so nothing moves for them. One visible difference is a group with an empty display name. Path.Combine used to skip that level silently. Now it gets a "_" folder, which matches the promise that the folder mirrors the group chain.

The read methods and GetFullPath stay untouched, because they take relative paths that callers already hold. Rename and Delete also take stored paths and keep their current behaviour. The public surface of the class is unchanged, so callers of IReportTemplateFileService compile and behave the same for valid input. The extra import is System.Collections.Generic for the HashSet. StringBuilder comes from the already imported System.Text, and Array.IndexOf comes from System.

The header comment gets a sentence on how names are turned into segments, so the next reader does not assume display names are used verbatim. The comment in GenerateFullPath about unknown groups giving an empty string is now false, and it becomes one about reporting the missing group.

Tests should cover several cases. A group name with '/' and one with '?' should each give a single "_"-substituted folder. A report name ending in a dot or a space should be trimmed, and a name made only of dots or spaces should become "_". An empty report name and an unknown group id should each give a ZalviMexException. A group that is its own parent, and two groups that are each other's parents, should throw instead of looping. Clash numbering should still give Sales2.mrt when Sales.mrt and Sales1.mrt exist. The returned path should be Sales\Q1_Q2\Daily_.mrt, relative to the root and without leading separators.

@@ -3,9 +3,12 @@
  * mirrors its group chain by display name. Callers pass paths relative to that root. Delete,
  * Rename and the read methods join those paths to RootDirectory, and SaveContent returns the
  * relative path it wrote so it can be stored on a definition. GroupRepository must be set before
- * SaveContent, which walks up the parent groups to build the folder.
+ * SaveContent, which walks up the parent groups to build the folder. Group display names and the
+ * report name are first turned into valid single folder and file names: characters that a file
+ * name cannot hold, separators included, become '_', and trailing dots and spaces are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ZalviMex.Models;
@@ -16,6 +19,11 @@
 {
     public class ReportTemplateFileService:IReportTemplateFileService
     {
+        // Every template file gets this extension; SaveContent numbers clashes in front of it.
+        private const string TemplateExtension = ".mrt";
+        // Stands in for characters that a file or folder name cannot hold.
+        private const char ReplacementChar = '_';
+
         public IReportDefinitionGroupRepository GroupRepository { get; set; }
 
         public string RootDirectory
@@ -61,27 +69,32 @@
         /// <exception cref="ZalviMexException"></exception>
         public string SaveContent(System.Guid groupId, string name, string content, bool cover)
         {
-            var fullPath = GenerateFullPath(groupId, name);
-            if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            // The root is read once, so the folder that is built and the prefix that is cut off
+            // the returned path always agree.
+            var root = RootDirectory;
+            var fullPath = GenerateFullPath(root, groupId, name);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
             var targetName = fullPath;
-            // Without cover, a clash gets a numbered name: the four characters of ".mrt" are cut
-            // off and 1, 2, … are tried in turn. For example, if Sales.mrt and Sales1.mrt exist,
+            // Without cover, a clash gets a numbered name: 1, 2, … are put between the file name
+            // and its extension in turn. For example, if Sales.mrt and Sales1.mrt exist,
             // Sales2.mrt is written.
             if (!cover && File.Exists(targetName))
             {
                 //相同分组下面存在相同名称的报表
                 //生成一个唯一的路径
+                var baseName = Path.GetFileNameWithoutExtension(fullPath);
                 int index = 1;
                 while (true)
                 {
-                    if (!File.Exists(targetName.Substring(0, targetName.Length - 4) + index + ".mrt"))
+                    targetName = Path.Combine(directory, baseName + index + TemplateExtension);
+                    if (!File.Exists(targetName))
                         break;
                     index++;
                 }
-                targetName = targetName.Substring(0, targetName.Length - 4) + index + ".mrt";
             }
             // Encoding.UTF8.GetBytes writes no byte-order mark.
             var buffer = Encoding.UTF8.GetBytes(content);
@@ -94,7 +107,7 @@
             }
             // Removes the root prefix and any leading separators. For example, root\A\B\Sales.mrt
             // becomes A\B\Sales.mrt, the form that GetFullPath and the read methods expect.
-            return targetName.Replace(RootDirectory,string.Empty).Trim('\\', '/');
+            return ToRelativePath(root, targetName);
         }
 
         public async System.Threading.Tasks.Task<string> ReadContentAsync(string path)
@@ -164,24 +177,68 @@
 
         }
 
-        private string GenerateFullPath(System.Guid groupId, string name)
-        {
+        private string GenerateFullPath(string root, System.Guid groupId, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ZalviMexException("报表名称不能为空！");
+            }
             var group = GroupRepository.Get(groupId);
-            // An unknown group or an empty name gives an empty string instead of a path.
-            if (group == null || string.IsNullOrEmpty(name)) return string.Empty;
+            // An unknown group is reported instead of giving a path that cannot be created.
+            if (group == null)
+            {
+                throw new ZalviMexException(string.Format("报表分组不存在：{0}！", groupId));
+            }
             string relativePath = string.Empty;
+            // Ids already passed on the way up; meeting one again means the parents form a loop.
+            var visited = new HashSet<System.Guid> { groupId };
             // Walks from the given group up to the top, putting each display name in front. Group
             // B under group A therefore gives A\B.
             while (group != null)
             {
                 //填充报表分组目录
-                relativePath = Path.Combine(group.DisplayName, relativePath);
+                relativePath = Path.Combine(ToSafeFileName(group.DisplayName), relativePath);
                 // The walk ends at a group with no ParentId, or at a parent id that the repository
                 // cannot find.
-                group = group.ParentId.HasValue ? GroupRepository.Get(group.ParentId.Value) : null;
-            }
-            // The extension is always ".mrt", which the numbering in SaveContent depends on.
-            return Path.Combine(RootDirectory, relativePath, name + ".mrt");
+                if (!group.ParentId.HasValue) break;
+                if (!visited.Add(group.ParentId.Value))
+                {
+                    throw new ZalviMexException(string.Format("报表分组的上级关系存在循环：{0}！", groupId));
+                }
+                group = GroupRepository.Get(group.ParentId.Value);
+            }
+            // The extension is always TemplateExtension, which the numbering in SaveContent keeps.
+            return Path.Combine(root, relativePath, ToSafeFileName(name) + TemplateExtension);
+        }
+
+        /// <summary>
+        /// 把分组名称或报表名称转换为合法的单级文件名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return ReplacementChar.ToString();
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? ReplacementChar : c);
+            }
+            // Windows drops trailing dots and spaces from names, so "Sales." and "Sales" would
+            // end up as the same file; they are cut off here so the path shows what is written.
+            var result = builder.ToString().TrimEnd('.', ' ');
+            return result.Length == 0 ? ReplacementChar.ToString() : result;
+        }
+
+        private static string ToRelativePath(string root, string fullPath)
+        {
+            // Only a leading root is cut off; the rest of the path is kept as it is.
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                fullPath = fullPath.Substring(root.Length);
+            }
+            return fullPath.Trim('\\', '/');
         }
     }
 }
